The parameter collection advertises the non-generic IList and ICollection interfaces, but assigning through the non-generic indexer, copying to an Array, and reading IsSynchronized or SyncRoot all throw "not implemented". Code that binds to or copies the collection through those interfaces breaks. These members should work like the typed ones.

mxwPPCollection wraps a List of parameters and implements both IList of mxwProgrammaticParameter and System.Collections.IList. It exposes GetBindingType, which suggests it is meant for binding and grid-style consumers, and those usually talk to the non-generic interfaces. Most non-generic members already forward to the typed ones. Four do not. The object indexer's setter, CopyTo(Array, int), IsSynchronized and SyncRoot each throw a bare Exception with "The method or operation is not implemented." A consumer that edits a row, copies the list into an object array, or checks SyncRoot therefore fails on an ordinary operation.

For the indexer I forward to the typed indexer, so a slot is replaced directly, exactly as the typed setter does today, without the duplicate check that Add and Insert perform. I considered the `as` conversion that Add(object) uses. It would quietly turn a wrong-typed value into null and wipe the slot. A store that replaces an existing entry should not do that, so the setter throws ArgumentException for a non-null value that is not a parameter, and lets null through as the typed setter does. CopyTo and SyncRoot forward to the inner list through its ICollection view, which already checks bounds, rank and element type. IsSynchronized returns false, because the wrapper adds no locking.

Take a collection holding p1 and p2, accessed as an IList. Assigning list[1] = p3 currently throws Exception; with the new lines the collection holds p1 and p3. CopyTo(new object[2], 0) currently throws; it will fill the array with p1 and p2 in order. Assigning list[0] = "x" will throw ArgumentException instead of the not-implemented Exception. Assigning an out-of-range index will throw ArgumentOutOfRangeException, because the typed indexer passes the index straight to the list.

A test should cover each of these cases: replacement through the object indexer, rejection of a wrong type, storage of null, and CopyTo into both an object array and a parameter array with an offset. It should also check that CopyTo into an array of an unrelated element type still throws, because that exception comes from the list. The typed members and Add(object) keep their current behaviour.

@@ -701,7 +701,13 @@
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Follows the typed indexer, so the slot is replaced without the duplicate check
+                // that Add and Insert perform. Only parameters or null may be stored.
+                if (value != null && !(value is mxwProgrammaticParameter))
+                {
+                    throw new ArgumentException("Value must be an mxwProgrammaticParameter.", "value");
+                }
+                this[index] = (mxwProgrammaticParameter)value;
             }
         }
 
@@ -709,17 +715,19 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Copies in list order; the underlying list checks bounds and element type.
+            ((System.Collections.ICollection)m_List).CopyTo(array, index);
         }
 
         public bool IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            // The wrapped list takes no locks of its own.
+            get { return false; }
         }
 
         public object SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return ((System.Collections.ICollection)m_List).SyncRoot; }
         }
     }
 }
